When DownloadUrl fails partway, it ruins whatever was at the destination. A connection that breaks during the transfer leaves a truncated file there, and an earlier good copy is already gone. A write error that only surfaces as the file is closed is worse: the failure is reported, yet the method still returns true and goes on to report success.

A failed download should leave an existing file as it was and no fragment behind, and true should mean the complete file is in place. Callback texts and the order of the error reports should stay as they are.

DownloadUrl asks for the response with ResponseHeadersRead, so after EnsureSuccessStatusCode only the headers are known to be good; the body is still on its way. The next thing the method does after getting the body's stream is File.Create(filePath), which empties an existing file or makes a new one, and only then does CopyToAsync start to pull the body. Everything that can go wrong during the transfer therefore goes wrong after the destination has been destroyed. The catch block reports the exception and does nothing about the file.

The second fault is where fnResult becomes true. It is set inside the using block of fileStream, right after the copy, but the stream still has buffered bytes to write when it is disposed. If that last write throws, the exception reaches the catch with fnResult already true. The caller then gets an error description, falls into the success branch and receives true for a file that is not whole.

Take a destination holding a good 5000-byte file and an 8000-byte answer whose connection breaks after 2000 bytes. Today the 5000 bytes vanish at File.Create, at most 2000 bytes of the new content remain, and the result is false. With the new lines the 2000 bytes go to a part file, the exception leads to its deletion, and the 5000-byte file is untouched; the result is still false. In the other case, a disk that fills up at the final flush, today's result is true after an error report. The new lines reach fnResult = true only after the stream is closed and the file is in place, so the result is false.

The smallest remedy would be to delete filePath in the catch, but that only removes the fragment; the earlier copy would still be lost. Buffering the whole body in memory before File.Create would protect against a broken connection, yet not against a failed write, and it would give up the streaming that ResponseHeadersRead is there for. Writing beside the target and swapping at the end covers both. I keep the part file in the same directory rather than the system temp folder, so the final step is a rename on one volume and not another copy that could stop halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and plain File.Move refuses one. A File.Move overload that overwrites exists only on newer runtimes, and I don't want to rest on that. I resolve the destination to a full path once, before the copy, so a relative path means the same place at both ends of a long transfer. A random suffix keeps two downloads to the same target from writing into each other's part file.

Cleanup has to run before onError is invoked, since a callback that throws would otherwise leave the part file behind. It also must not throw itself: if the directory is missing, File.Create fails and File.Delete fails too, and the description the caller needs is the first one. So the delete swallows its own errors. A failing status code never gets as far as choosing a part path, hence the null check.

Some consequences are worth knowing. The directory must now allow creating a new file, and for a moment it holds both the old and the new content. A target that another process holds open may refuse replacement in cases where overwriting was allowed; that is reported as an ordinary failure. The two error calls on failure, description first and then "http download failed", stay as they are.

Tests should use a handler whose content stream throws partway, and check that an existing file keeps its bytes, that a missing one stays missing, and that the directory holds no extra file. A plain success should be checked both with and without an existing target, plus an empty body, which should still produce an empty file. An onError that throws is a good last case, to pin down that cleanup comes first.

@@ -43,22 +43,33 @@
     }
 
     /// <summary>
-    /// Saves the resource at the url to the file. Failures are reported to onError, not thrown;
-    /// the result tells whether the file was written.
+    /// Saves the resource at the url to the file. The body is collected in a part file next to
+    /// the target, which is only replaced once the body is complete; a failed download leaves
+    /// an existing file as it was. Failures are reported to onError, not thrown; the result
+    /// tells whether the complete file is in place.
     /// </summary>
     public static async Task<bool> DownloadUrl(this HttpClient httpClient, string sourceUrl, string filePath, Action<string> onSuccess = null, Action<string> onError = null) {
         bool fnResult = false;
+        string partPath = null;
         try {
             using (var response = await httpClient.GetAsync(sourceUrl, HttpCompletionOption.ResponseHeadersRead)) {
                 response.EnsureSuccessStatusCode();
+                // resolved once, so that a relative path means the same place after the transfer
+                string targetPath = Path.GetFullPath(filePath);
+                partPath = targetPath + "." + Path.GetRandomFileName();
                 using (var httpStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = File.Create(filePath)) {
+                using (var fileStream = File.Create(partPath)) {
                     await httpStream.CopyToAsync(fileStream);
-                    fnResult = true;
                 }
+                // closing the stream can still fail, so the download counts only from here on
+                MovePartFile(partPath, targetPath);
+                fnResult = true;
             }
         }
         catch (Exception ex) {
+            // before onError, which may throw
+            if (partPath != null)
+                DeletePartFile(partPath);
             onError?.Invoke(ex.GetDescription());
         }
 
@@ -69,4 +80,22 @@
 
         return fnResult;
     }
+
+    /// <summary>Puts the finished part file in the place of the target, which may exist already</summary>
+    private static void MovePartFile(string partPath, string targetPath) {
+        if (File.Exists(targetPath))
+            File.Replace(partPath, targetPath, null, true);
+        else
+            File.Move(partPath, targetPath);
+    }
+
+    /// <summary>Removes what a failed download left behind; never throws</summary>
+    private static void DeletePartFile(string partPath) {
+        try {
+            File.Delete(partPath);
+        }
+        catch (Exception) {
+            // the failure of the download itself is the one to report
+        }
+    }
 }
